Extension points only know the plug-ins whose assemblies are loaded when the first lookup in the process happens. An assembly loaded later is never considered, although the class comment promises the classes of the loaded assemblies. Whether a plug-in works therefore depends on what touched an extension point first.

Every lookup should take in all assemblies loaded by then, including any that get loaded while types are being read. Extensions already found must keep their order, with late ones following them, so the first extension of a point does not change. Late assemblies should be read by the same rules as early ones, and simultaneous lookups must be safe.

The Extensions property builds its dictionary once. While _extensions is null it walks AppDomain.CurrentDomain.GetAssemblies(), collects every non-abstract class carrying ExtensionOfAttribute, groups the classes by point and stores the result in a static field. From then on the getter returns that dictionary unchanged. The field is shared by all points, so the first lookup of any point fixes the answer for every other point as well.

That is the cause of the problem. The runtime loads assemblies lazily, and plug-ins are typically loaded explicitly at some moment of start-up, so "loaded" is a moving set. The class comment says the extensions are the classes of the loaded assemblies, which stops being true as soon as one more assembly arrives after the first lookup. The failure is quiet, too: CreateExtensions returns an empty or shortened array, and nothing hints that the plug-in came too late.

Take a point P and an assembly holding A1 and A2, both naming P. The first CreateExtensions gives an A1 and an A2. Now a second assembly with B1, also naming P, is loaded. Under the present lines the next call still gives two objects, because _extensions is no longer null. Under the new lines it gives A1, A2 and B1, in that order. If P has no extension at the first lookup, the present code keeps returning an empty array for good, whereas the new code returns one object as soon as an assembly with one extension is there.

The simplest cure would be to drop the static field and rescan everything on each call. That is correct but wasteful, since GetTypes and GetCustomAttributes over every loaded assembly are expensive, and some points are probably looked up often. A public method to reset the dictionary would push the duty onto whoever loads plug-ins, who can forget it just as easily. I prefer to remember which assemblies have been read and read only the others. A lookup with nothing new then costs one GetAssemblies call and a set test per assembly, which I find acceptable. Subscribing to the AssemblyLoad event could save even that, but it adds a handler and a flag with their own timing questions.

Order matters because CreateExtension is documented to create the first extension. Today the order follows the assemblies as GetAssemblies returns them, then the types within each. Reading assembly by assembly in that same sequence and appending to the list of each point gives the same order for everything present at the first lookup, and it puts late arrivals at the end. A caller such as the Belrerio login, which creates its dialog through CreateExtension, therefore keeps the dialog it gets today if one was already found. If none was found, a later lookup can now succeed.

Reading types can itself load further assemblies, because resolving a base class or an attribute may pull in a dependency. With a single pass, such an assembly would be missed by the lookup that loaded it and appear only in the next one, which would be a smaller version of the same defect. So the scan repeats until GetAssemblies yields nothing unread. It ends because each pass marks everything it took up.

Failures need care now that the state grows step by step. Today an exception other than ReflectionTypeLoadException leaves _extensions null, so the next lookup tries again. I keep that per assembly: its extensions are gathered and grouped completely first, and only then is it marked as read and merged. A failed assembly contributes nothing and is retried, and the exception reaches the caller as before. The consequence is that an unreadable assembly loaded late now disturbs lookups just as one loaded early already does. For ReflectionTypeLoadException the types that could be loaded are still used, and that assembly is not read again.

Threads are the other new concern. The present dictionary is never altered after it is assigned, so two racing first lookups merely do the work twice. A dictionary and lists that grow cannot be shared that freely, so scanning and reading take place under one lock, and the lookup hands out a copied array. The instances are created after the lock is released, because an extension's constructor may well look up another point or do slow work. The lock is re-entrant, so an assembly resolve handler that performs a lookup in the middle of a scan could read the same assembly first; checking the result of the set's Add before merging prevents its extensions from being listed twice.

The filters stay as they are: dynamic assemblies are skipped, abstract classes are ignored, and attributes are read without inheritance. A class carrying the attribute twice for different points still counts for both. The signatures of CreateExtensions and CreateExtension do not change, and a point without extensions still gets an empty array from the former. The comments do need to say when late assemblies become visible and where they go in the order.

A test should look up a point, load an assembly that extends it, look it up again, and check both the added instance and the unchanged leading order. It should also check that a further lookup with nothing newly loaded gives the same types without duplicates, and that a point found empty at first gains its extension later. Several threads performing lookups while an assembly loads would cover the locking, each expecting every type at most once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace BrateRa.Common
 {
@@ -28,48 +29,77 @@
 
 	/// <summary>
 	/// An extension point: its extensions are the classes of the loaded assemblies that name it in an
-	/// <see cref="ExtensionOfAttribute"/>, in the order they are declared.
+	/// <see cref="ExtensionOfAttribute"/>, in the order they are declared. Assemblies loaded after a lookup
+	/// are taken in by the next one; their extensions follow those already found.
 	/// </summary>
 	public abstract class ExtensionPoint
 	{
-		private static Dictionary<Type, List<Type>> _extensions;
+		private static readonly object _syncLock = new object();
+		private static readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+		private static readonly Dictionary<Type, List<Type>> _extensions = new Dictionary<Type, List<Type>>();
 
-		private static Dictionary<Type, List<Type>> Extensions
+		private static Type[] FindExtensions(Type extensionPointClass)
 		{
-			get
+			lock (_syncLock)
 			{
-				if (_extensions == null)
-				{
-					_extensions = AppDomain.CurrentDomain.GetAssemblies()
-						.Where(a => !a.IsDynamic)
-						.SelectMany(a =>
-						{
-							try { return a.GetTypes(); }
-							catch (System.Reflection.ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); }
-						})
-						.Where(t => !t.IsAbstract)
-						.SelectMany(t => t.GetCustomAttributes(typeof(ExtensionOfAttribute), false).Cast<ExtensionOfAttribute>()
-							.Select(a => new { Point = a.ExtensionPointClass, Type = t }))
-						.GroupBy(x => x.Point)
-						.ToDictionary(g => g.Key, g => g.Select(x => x.Type).ToList());
-				}
-				return _extensions;
+				ScanNewAssemblies();
+
+				List<Type> types;
+				return _extensions.TryGetValue(extensionPointClass, out types) ? types.ToArray() : new Type[0];
 			}
 		}
 
+		private static void ScanNewAssemblies()
+		{
+			// Reading the types of one assembly can load others, so look again until none is left.
+			Assembly[] pending;
+			while ((pending = AppDomain.CurrentDomain.GetAssemblies()
+				.Where(a => !a.IsDynamic && !_scannedAssemblies.Contains(a)).ToArray()).Length > 0)
+			{
+				foreach (var assembly in pending)
+				{
+					// Mark the assembly only after it was read completely, so that a failed scan is repeated.
+					var declared = GetDeclaredExtensions(assembly);
+					if (!_scannedAssemblies.Add(assembly))
+						continue;
+
+					foreach (var point in declared)
+					{
+						List<Type> types;
+						if (_extensions.TryGetValue(point.Key, out types))
+							types.AddRange(point.Value);
+						else
+							_extensions.Add(point.Key, point.Value);
+					}
+				}
+			}
+		}
+
+		private static Dictionary<Type, List<Type>> GetDeclaredExtensions(Assembly assembly)
+		{
+			Type[] types;
+			try { types = assembly.GetTypes(); }
+			catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
+
+			return types
+				.Where(t => !t.IsAbstract)
+				.SelectMany(t => t.GetCustomAttributes(typeof(ExtensionOfAttribute), false).Cast<ExtensionOfAttribute>()
+					.Select(a => new { Point = a.ExtensionPointClass, Type = t }))
+				.GroupBy(x => x.Point)
+				.ToDictionary(g => g.Key, g => g.Select(x => x.Type).ToList());
+		}
+
 		/// <summary>
-		/// Creates one instance of each extension of this point.
+		/// Creates one instance of each extension of this point in the assemblies loaded by now.
 		/// </summary>
 		public object[] CreateExtensions()
 		{
-			List<Type> types;
-			if (!Extensions.TryGetValue(GetType(), out types))
-				return new object[0];
-			return types.Select(Activator.CreateInstance).ToArray();
+			return FindExtensions(GetType()).Select(Activator.CreateInstance).ToArray();
 		}
 
 		/// <summary>
 		/// Creates the first extension of this point; throws <see cref="NotSupportedException"/> where none is installed.
+		/// An extension from an assembly loaded later does not displace one already found.
 		/// </summary>
 		public object CreateExtension()
 		{
